When every filter entry on a condition filter component lacks its key or its title, the page still gets a filter panel with no rows in it, plus the submit area that goes with it. Such a component should render as if it had no filters. The blank option must still show the panel, and components with at least one complete entry must render as they do today.

Two places in OnRenderBefore judge the filter entries, and they do not agree. The flag hasFilters only asks whether FilterItems is non-null and has a Count above zero. The loop that writes the rows is stricter: it skips any item whose Key or Title is null or empty. Since showFilterPanel is hasFilters or ShowBlank, a list made up only of incomplete entries opens the panel, and the loop then writes nothing into it. The comment beside the flag says it also controls the submit area in the sort bar, so the user gets a control for submitting filters that do not exist.

Take a list with one entry whose Key is "Status" and whose Title is empty, with ShowBlank false. Today Count is 1, so hasFilters and showFilterPanel are both true, yet no row is written. With the new test no entry qualifies, so both flags are false and the panel and submit area are left out. If a second entry has Key "Type" and Title "Types", hasFilters is true before and after, and exactly one row is written, for that second entry.

I want the flag and the loop to share one definition of a complete entry, so I put the condition in a small private static method and use it in both. Repeating the two IsNullOrEmpty checks in the flag would fix the symptom, but the two copies could drift apart again. Building a filtered list up front would also work, but the loop would then no longer need its inner check, and the whole row body would have to move for no gain. FilterItems is a List, so its own Exists method takes the new test directly and no extra import is needed. The null check on the list stays in front of it.

The condition itself keeps its meaning: a Key of a single space still counts as filled, as it does now. Order is untouched, and incomplete entries beside complete ones are still skipped silently. With ShowBlank true, showFilterPanel stays true whatever the list holds; the loop may now be passed over entirely, but in that case it had nothing to write anyway. The comment on the flag speaks of filter items in general, so it has to say that only complete ones count. FreePageService gets its model from GetCurrent and sets Order on it; neither is affected, and no signature or stored key changes.

A test should pin down four cases: only incomplete entries with ShowBlank false gives no panel and no submit area; the same list with ShowBlank true still gives the panel; a mixed list gives one row per complete entry; and an empty list behaves as before. The first case is worth running once with a missing Key and once with a missing Title. It is also worth checking it with sort content present, where the sort bar should probably still appear, only without its submit area.

@@ -156,6 +156,16 @@
 		internal override List<string> GetClassList()
 		{
 			return new List<string>() { ResourceKeys.bpcd() };
+		}
+
+		/// <summary>
+		/// Tells whether a filter entry is complete enough to get a row: both its Key and its Title
+		/// must be non-empty. OnRenderBefore uses this both to decide whether there are any filters
+		/// and to pick the rows it writes, so the two can not disagree.
+		/// </summary>
+		private static Boolean IsCompleteFilter(TableConfig item)
+		{
+			return !string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Title);
 		}
 
 		/// <summary>
@@ -195,9 +205,11 @@
 			Boolean hasQuery = queryBinding != null && !String.IsNullOrEmpty(queryBinding.GetPath());
 			BindingEntry actionBinding = page.FindBinding(model, ResourceKeys.aqdn());
 			Boolean hasAction = actionBinding != null && !String.IsNullOrEmpty(actionBinding.GetPath());
-			Boolean hasFilters = model.FilterItems != null && model.FilterItems.Count > 0;
-			// The filter panel shows when there are filter items or ShowBlank is set. This flag
-			// also controls the submit area in the sort bar.
+			// Only complete entries count. A list holding nothing but incomplete entries would
+			// give a panel without any rows, so it is treated the same as an empty list.
+			Boolean hasFilters = model.FilterItems != null && model.FilterItems.Exists(IsCompleteFilter);
+			// The filter panel shows when there is a complete filter item or ShowBlank is set.
+			// This flag also controls the submit area in the sort bar.
 			Boolean showFilterPanel = hasFilters || model.ShowBlank;
 			BindingEntry sortBinding = page.FindBinding(model, ResourceKeys.aqeo());
 			// Because && binds tighter than ||, this is true when SortItems has entries, or when
@@ -329,8 +341,9 @@
 					foreach (TableConfig item in model.FilterItems)
 					{
 						// Entries missing a Key or a Title are skipped silently. Nothing is
-						// written for them, so they leave no empty row.
-						if (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Title))
+						// written for them, so they leave no empty row. hasFilters uses the same
+						// test, so at least one entry gets a row here.
+						if (IsCompleteFilter(item))
 						{
 							// Three bindings are built for this entry alone. The list binding uses
 							// item.Title as its path and item.Footer as its filter value. The
